Each browser counter sample exposes its mailslot failures and its missed messages only as separate counters. To learn whether a machine is losing browser traffic, every caller has to pick the right counters and add them up, and a careless 32-bit sum can wrap. We want each sample to offer a read-only total of its failed mailslot operations, a read-only total of its missed messages, and a simple yes/no answer to whether either is non-zero. Per-second rates must stay out of the totals. Existing properties and the XML a sample serializes to must not change.

The class hands a caller raw counters and nothing that interprets them. Each public property reads or writes one m_ field, and the comment above them says exactly that. So the most obvious question about a sample, whether this machine is dropping browser traffic, has no direct answer. A caller has to know that the answer is spread over _MailslotAllocationsFailed, _MailslotReceivesFailed, _MailslotWritesFailed and the three _Missed counters, and then write the sum by hand.

That is easy to get slightly wrong. _MailslotOpensFailedPersec sits right beside the failure counts and also has Failed in its name, but the Persec suffix marks it as a rate. Adding a rate to running counts gives a number with no meaning. The grouping belongs here, next to the counters, where the choice is made once and explained in a comment.

I settle on three get-only properties. _MailslotFailuresTotal adds the three mailslot failure counts, _MissedTotal adds the three missed counts, and _HasLosses is true when either total is non-zero. They take the underscore prefix and the expanded getter layout of their neighbours, and each goes at its alphabetical place among them, so someone scanning the list finds it where the others suggest it should be.

I deliberately stop short of one grand total across both groups. A datagram that is missed for lack of a buffer may also be counted as a failed allocation, and I have no firm ground for saying the two groups never overlap. A sum could therefore count the same loss twice. A yes/no answer does not suffer from that: if either group is above zero, something was lost, however the system attributes it.

The alternative is to store the totals in fields and fill them when the counters are read. I reject it because every counter has a public setter, so a stored total would go stale as soon as a caller assigns one of its parts. It would also add private state to a type that can be serialized by its fields. Computing on each read costs two additions and is right however the object came to hold its values, whether read from the system, copied or assigned.

Width is the one arithmetic trap. The counters being added are uint, and in C# a sum of uint operands stays uint and wraps silently in the default unchecked context. I cast the first operand to ulong, which makes the whole left-to-right addition run in 64 bits. Three 32-bit values can never overflow that, so no further check is needed.

Take a sample with _MailslotAllocationsFailed at 3, _MailslotReceivesFailed at 2, _MailslotWritesFailed at 1 and all three missed counters at 0. Today the caller gets six separate numbers and no verdict. With the new members, _MailslotFailuresTotal is 6, _MissedTotal is 0 and _HasLosses is true. The extreme case shows why the cast matters: with 4294967295 failed allocations, 1 failed receive and 0 failed writes, a plain uint sum wraps to 0 and the sample would look healthy, whereas the 64-bit sum is 4294967296 and _HasLosses stays true.

Serialization needs care, because the comment above the properties says that XmlSerializer writes them as public members. XmlSerializer skips a scalar property that has no setter, so the three new members do not appear in the output, and XML saved earlier still reads back as before. After deserialization the totals follow from the restored counters. This is also why I give them no setter: it would put them into the XML, and there is no sensible way to split an assigned total among its parts. The comment itself becomes too broad once derived members exist, so it has to say which properties it covers, and the overview at the top of the file should mention them too.

One effect deserves a look. Code that discovers properties by reflection, such as a grid bound to an array of samples, will probably show three more read-only columns. That seems harmless and arguably useful, but it still has to be checked wherever such binding is done. A counter that was never supplied holds zero and simply adds nothing, so a fresh object reports both totals as 0 and no losses.

A test can work on a plain object without touching the system, since the setters are public. It should pin the 3, 2, 1 case, the same kind of case for the missed counters, and the wrap case above. It should also set only _MailslotOpensFailedPersec and expect a total of 0 with _HasLosses false, change one counter after reading a total to show that the total follows, and serialize a sample to confirm that none of the three new names occurs in the XML.

@@ -5,7 +5,9 @@
  * which builds a cimv2 scope and a Select query, runs it, and copies each result into a new object
  * through PopulateMembers. Objects made that way hold no management object; classInstance builds
  * one lazily from the class's singleton path when InvokeMethod needs it. The internal constructor
- * instead binds to a given path within a given scope.
+ * instead binds to a given path within a given scope. Three read-only properties,
+ * _MailslotFailuresTotal, _MissedTotal and _HasLosses, summarize the failure and missed-message
+ * counters of one instance. They are computed on each read and store nothing.
  */
 using System;
 using System.ComponentModel;
@@ -90,8 +92,10 @@
         /// </summary>
         private ManagementObject m_classInstance;
         /// <summary>
-        /// Each public property below only reads or writes its m_ field, with no range check. As
-        /// public members, they are what XmlSerializer writes, under their underscore names.
+        /// Each settable public property below only reads or writes its m_ field, with no range
+        /// check. As public members, they are what XmlSerializer writes, under their underscore
+        /// names. The get-only properties are derived from the others, and XmlSerializer skips
+        /// them because they have no setter.
         /// </summary>
         public ulong _AnnouncementsDomainPersec
         {
@@ -255,6 +259,17 @@
                 m_Frequency_Sys100NS = value;
             }
         }
+        /// <summary>
+        /// True when this instance shows any mailslot failure or any missed message. The two totals
+        /// are tested separately and not added, since one loss may be counted in both groups.
+        /// </summary>
+        public bool _HasLosses
+        {
+            get
+            {
+                return 0 != _MailslotFailuresTotal || 0 != _MissedTotal;
+            }
+        }
         public ulong _IllegalDatagramsPersec
         {
             get
@@ -277,6 +292,21 @@
                 m_MailslotAllocationsFailed = value;
             }
         }
+        /// <summary>
+        /// Sum of the failed mailslot allocations, receives and writes.
+        /// _MailslotOpensFailedPersec is left out because it is a rate, not a count.
+        /// </summary>
+        public ulong _MailslotFailuresTotal
+        {
+            get
+            {
+                // The counters are uint. Widening the first one makes the whole sum 64-bit, so it
+                // cannot wrap.
+                return (ulong)_MailslotAllocationsFailed
+                    + _MailslotReceivesFailed
+                    + _MailslotWritesFailed;
+            }
+        }
         public uint _MailslotOpensFailedPersec
         {
             get
@@ -352,6 +382,19 @@
             set
             {
                 m_MissedServerListRequests = value;
+            }
+        }
+        /// <summary>
+        /// Sum of the missed mailslot datagrams, server announcements and server list requests.
+        /// </summary>
+        public ulong _MissedTotal
+        {
+            get
+            {
+                // Widened for the same reason as in _MailslotFailuresTotal.
+                return (ulong)_MissedMailslotDatagrams
+                    + _MissedServerAnnouncements
+                    + _MissedServerListRequests;
             }
         }
         /// <summary>
